The bingo tests only ever move the first card of the hand, so nothing shows that the other four cards can be played, or that playing one leaves the rest of the hand alone. Diagonal lines are never tried, although a bingo board has two of them. The full-game test also checks only each stage's goal text after stage 2, not which stage marker is lit or that the new goal counter starts at zero, and after a reset it never checks that the first marker is lit again. These gaps should be covered.

The helpers drag Card1 every time. `Place` checks that Card1's label names the expected mask or a 다롱이, sets `testTalTypeId` on the Hand container for the next deal and then drags Card1. The header comment says so outright: every move drags Card1, which is dealt again after each placement. This makes the tests easy to predict, but the other four slots of the hand are only looked at once, in the first test, which checks that their labels are real mask names. No test drags Card2 to Card5. No test shows that dragging one card leaves the others as they were.

I want a way to play any slot, without losing the short calls the other tests already use. An optional `card` parameter on `Place`, defaulting to 1, does this. Every existing call still drags Card1. The label check and the drag command are built from `$"Card{card}"`. `Line` passes the same optional parameter through. A separate helper for each slot would repeat the assertion and the `testTalTypeId` setting five times, so I reject that.

Only a card that has just been dealt has a known mask, which makes a test that uses another slot awkward. At start, `Start(firstMask)` fixes Card1 only, and Card3 holds a random mask. So the new hand test first reads Card3's label and the labels of the other four slots. It sets `testTalTypeId` to 양반 and drags Card3 onto Cell24 by hand, without `Place`, because `Place` would insist on a known mask. Then it checks several things. Cell24 must hold the mask that Card3's label named. Card3 must be back under "Hand" and must now read 양반탈. Card1, 2, 4 and 5 must read as they did before.

From that point Card3 holds a known mask, so `Line(g, Row(0), Yangban, Malttugi, 3)` can run through Card3. Cell24 lies in row 4, so this first, random placement cannot join row 0. After the line, "BingoCompletionText" must read "001" and cells 0 to 4 must be empty again. Card1 must still read what it read at the very start, because it was never dealt again.

One point needs care. The card dealt right after a bingo may come out as a 다롱이, by the joker chance the existing comment on `Place` mentions. So the test cannot expect Card3 to read 말뚝이탈 exactly after the line. It asserts that the label is one of "말뚝이탈" and `TalDef.DalongiName`, as `Place` does.

At the start there is no such risk for the first drag. The first test already asserts that all five labels fall within the names of masks 0 to 6. So I can compare `TalDef.GetTalName(Mask(g, 24))` directly with the label read from Card3. The random first placement on Cell24 also stays there, since it cannot complete a line on its own. So after row 0 is cleared, exactly one cell of the board still holds a mask.

Diagonals are the second gap. `Row` and `Column` cover ten of the twelve lines. Nothing builds 0, 6, 12, 18, 24 or 4, 8, 12, 16, 20. I add `Diagonal()` and `AntiDiagonal()` beside the other two line helpers, both written the same way with `Enumerable.Range`.

The new diagonal test starts on 양반 and lays the main diagonal. It expects "001", the cells of that diagonal emptied and the goal counter at "(1/3)". Then it lays the other diagonal in 말뚝이 and expects "002" and "(2/3)". The two diagonals share cell 12. That is fine here, because a counted line is emptied, as the existing tests show for rows. By the time the second diagonal is laid, cell 12 is free again.

The test also checks the cells of the diagonals: all of the first after it is laid, and all of the second and cell 6 after the second. I do not assert any sign object for diagonals. The tests only name "RowSign", "ColumnSign" and "BingoSign", and I would be guessing at a name otherwise. "BingoSign" is shown after a row, and I only assert that it is active after a diagonal too. The test ends with `g.Player.Errors` empty, as the stage-rule test does.

Here is an example of a diagonal under each version. Under the present lines, a caller who wants a diagonal has to write out the five cell numbers by hand. No test does so, so a rule that counted only rows and columns would pass every test. Under the new lines, laying 양반 on `Diagonal()` must move "BingoCompletionText" from "000" to "001" and "GoalSign1/GoalText" from "(0/3)" to "(1/3)". If diagonals were ignored, the text would stay at "000" and all five cells would still hold mask 2, and the test would fail there.

The full-game test is the third place. After stage 1 it goes straight on and never checks that stage 2 was reached. Stages 3, 4 and 5 are checked only with `StartsWith` on "StageGoalText". The stage-rule test shows the fuller pattern for stage 2. There the right "StageSign" is active and the one before is not, and the new stage's "GoalSign" text is "(0/3)".

I apply that same pattern at each stage change in the long test, using StageSign2 to StageSign5 and GoalSign2 to GoalSign5. At the moment these checks are made, no line has yet been laid in the new stage, so "(0/3)" has to hold. The stage-3, stage-4 and stage-5 checks sit only a few lines apart, so I treat them as one stretch of the test.

After a reset, the test already checks "1단계" and "000". I add checks that StageSign1 is active again, that StageSign5 is not, and that "GoalSign1/GoalText" reads "(0/3)". A reset that left the last stage's marker lit, or kept the old count, would be a real regression, and the present assertions would miss it.

Nothing is loosened anywhere. The default of `card = 1` keeps every existing call to `Place` and `Line` behaving exactly as before. The header comment changes so that it says moves drag Card1 unless a test names another card of the hand, since after this change "every move drags Card1" is no longer true.

@@ -7,7 +7,8 @@
 namespace Games.Tests
 {
     // The hand is dealt at random; the container's own test setting (testTalTypeId) fixes the mask of the next card
-    // dealt, so each move places a known mask. Every move drags Card1, which is dealt again after each placement.
+    // dealt, so each move places a known mask. Moves drag Card1 unless a test names another card of the hand; the
+    // dragged card is dealt again after each placement.
     public class TalnoriBingoTests
     {
         const int Yangban = 2, Malttugi = 4, Darongi = 7;
@@ -21,22 +22,24 @@
 
         static int Mask(Game g, int cell) => g.Get<BingoCell>("Cell" + cell).TalTypeId;
 
-        // Places the mask Card1 holds on the cell; the card dealt after it holds `next`. A card dealt right after a
-        // bingo may turn out a 다롱이 by the joker chance, which stands in for any mask.
-        static void Place(Game g, int cell, int mask, int next)
-        {
-            Assert.Contains(g.Text("Card1/Label"), new[] { TalDef.GetTalName(mask), TalDef.DalongiName });
+        // Places the mask the given card (Card1 by default) holds on the cell; the card dealt after it holds `next`.
+        // A card dealt right after a bingo may turn out a 다롱이 by the joker chance, which stands in for any mask.
+        static void Place(Game g, int cell, int mask, int next, int card = 1)
+        {
+            Assert.Contains(g.Text($"Card{card}/Label"), new[] { TalDef.GetTalName(mask), TalDef.DalongiName });
             g.Get<TalCardContainer>("Hand").testTalTypeId = next;
-            g.Do($"drag Card1 Cell{cell}");
-        }
-
-        static void Line(Game g, int[] cells, int mask, int next)
-        {
-            for (int i = 0; i < cells.Length; i++) Place(g, cells[i], mask, i < cells.Length - 1 ? mask : next);
+            g.Do($"drag Card{card} Cell{cell}");
+        }
+
+        static void Line(Game g, int[] cells, int mask, int next, int card = 1)
+        {
+            for (int i = 0; i < cells.Length; i++) Place(g, cells[i], mask, i < cells.Length - 1 ? mask : next, card);
         }
 
         static int[] Row(int r) => Enumerable.Range(r * 5, 5).ToArray();
         static int[] Column(int c) => Enumerable.Range(0, 5).Select(r => r * 5 + c).ToArray();
+        static int[] Diagonal() => Enumerable.Range(0, 5).Select(r => r * 6).ToArray();
+        static int[] AntiDiagonal() => Enumerable.Range(0, 5).Select(r => r * 4 + 4).ToArray();
 
         [Fact]
         public void ACardDroppedOnAnEmptyCellPlacesItsMaskAndIsDealtAgain()
@@ -67,6 +70,50 @@
         }
 
         [Fact]
+        public void AnyCardOfTheHandCanBePlacedAndOnlyThatCardIsDealtAgain()
+        {
+            var g = Start(Yangban);
+            string first = g.Text("Card1/Label");
+            string third = g.Text("Card3/Label");
+            int[] others = { 1, 2, 4, 5 };
+            string[] before = others.Select(i => g.Text($"Card{i}/Label")).ToArray();
+
+            g.Get<TalCardContainer>("Hand").testTalTypeId = Yangban;
+            g.Do("drag Card3 Cell24");
+            Assert.Equal(third, TalDef.GetTalName(Mask(g, 24)));
+            Assert.Equal("Hand", g.Obj("Card3").transform.parent.name);
+            Assert.Equal("양반탈", g.Text("Card3/Label"));
+            Assert.Equal(before, others.Select(i => g.Text($"Card{i}/Label")).ToArray());
+
+            Line(g, Row(0), Yangban, Malttugi, 3);
+            Assert.Equal("001", g.Text("BingoCompletionText"));
+            Assert.All(Row(0), c => Assert.Equal(-1, Mask(g, c)));
+            Assert.Contains(g.Text("Card3/Label"), new[] { "말뚝이탈", TalDef.DalongiName });
+            Assert.Equal(first, g.Text("Card1/Label"));
+            Assert.Equal(third, TalDef.GetTalName(Mask(g, 24)));
+            Assert.Equal(24, Enumerable.Range(0, 25).Count(c => Mask(g, c) < 0));
+        }
+
+        [Fact]
+        public void BothDiagonalsCountAsLines()
+        {
+            var g = Start(Yangban);
+            Line(g, Diagonal(), Yangban, Malttugi);
+            Assert.Equal("001", g.Text("BingoCompletionText"));
+            Assert.Equal("(1/3)", g.Text("GoalSign1/GoalText"));
+            Assert.True(g.Active("BingoSign"));
+            Assert.All(Diagonal(), c => Assert.Equal(-1, Mask(g, c)));
+
+            // The diagonals share the centre, which the first bingo has emptied again.
+            Line(g, AntiDiagonal(), Malttugi, 0);
+            Assert.Equal("002", g.Text("BingoCompletionText"));
+            Assert.Equal("(2/3)", g.Text("GoalSign1/GoalText"));
+            Assert.All(AntiDiagonal(), c => Assert.Equal(-1, Mask(g, c)));
+            Assert.Equal(-1, Mask(g, 6));
+            Assert.Empty(g.Player.Errors);
+        }
+
+        [Fact]
         public void LinesOfOneMaskWithTheJokerCountUnderTheStageRule()
         {
             var g = Start(Yangban);
@@ -105,17 +152,26 @@
             var g = Start(Yangban);
             for (int r = 0; r < 3; r++) Line(g, Row(r), Yangban, r < 2 ? Yangban : 0);
             g.Do("wait 1.1");
+            Assert.StartsWith("2단계", g.Text("StageGoalText"));
+            Assert.True(g.Active("StageSign2") && !g.Active("StageSign1"));
+            Assert.Equal("(0/3)", g.Text("GoalSign2/GoalText"));
             for (int r = 0; r < 3; r++) Line(g, Row(r), 0, r < 2 ? 0 : 1);
             g.Do("wait 1.1");
             Assert.StartsWith("3단계", g.Text("StageGoalText"));
+            Assert.True(g.Active("StageSign3") && !g.Active("StageSign2"));
+            Assert.Equal("(0/3)", g.Text("GoalSign3/GoalText"));
             Line(g, Row(0), 1, 2);
             for (int r = 1; r < 4; r++) Line(g, Row(r), 2, r < 3 ? 2 : 5);
             g.Do("wait 1.1");
             Assert.StartsWith("4단계", g.Text("StageGoalText"));
+            Assert.True(g.Active("StageSign4") && !g.Active("StageSign3"));
+            Assert.Equal("(0/3)", g.Text("GoalSign4/GoalText"));
             for (int r = 0; r < 3; r++) Line(g, Row(r), 5, r < 2 ? 5 : 6);
             for (int r = 0; r < 3; r++) Line(g, Row(r), 6, r < 2 ? 6 : 3);
             g.Do("wait 1.1");
             Assert.StartsWith("5단계", g.Text("StageGoalText"));
+            Assert.True(g.Active("StageSign5") && !g.Active("StageSign4"));
+            Assert.Equal("(0/3)", g.Text("GoalSign5/GoalText"));
             for (int play = 0; play < 3; play++)
             {
                 // Row 0 and column 4 wait on their shared corner: a 다롱이 there makes two lines at once.
@@ -139,6 +195,8 @@
             g.Do("click StartButton", "wait 0.1");
             Assert.StartsWith("1단계", g.Text("StageGoalText"));
             Assert.Equal("000", g.Text("BingoCompletionText"));
+            Assert.True(g.Active("StageSign1") && !g.Active("StageSign5"));
+            Assert.Equal("(0/3)", g.Text("GoalSign1/GoalText"));
             for (int cell = 0; cell < 25; cell++)
                 Place(g, cell, (2 * (cell / 5) + cell % 5) % 5, (2 * ((cell + 1) / 5) + (cell + 1) % 5) % 5);
             Assert.True(g.Active("Result"));
